Every sy card reports its owner as whoever the currently loaded player is, because the owner id comes straight from BeanPlayer.Guid each time it is read. A card cannot keep the player it was created for. If the loaded player changes before the card is flattened for storage, the record is written under the wrong owner. The card already has an owner field that nothing uses.

Cards should be able to carry a fixed owner, set either to a given id or to the player loaded right now. Cards that never get one must behave exactly as they do today.

Today the PlayerId property on BeanSy has only a getter, and that getter returns BeanPlayer.Guid. The private player_id field exists, but its own comment says nothing reads it. So every BeanSy instance reports the same owner: whichever player is loaded at the moment of the read. ToString emits PlayerId as the twentieth quoted value, just before Cost. The flattened record therefore takes its owner at flatten time, not at the time the card was built or loaded.

That is fine while only one player is ever loaded. It goes wrong whenever a card object outlives a change of BeanPlayer.Guid. It also goes wrong if a card is built on behalf of some player other than the loaded one. Neither case can be expressed now. There is no setter, and the field that looks as if it was meant to hold the owner is dead. I want a card to be able to hold its owner, while keeping today's behaviour as the default.

The obvious approach is to give PlayerId a setter that writes player_id, and have the getter return player_id when one is set. The question is how to tell "set" from "not set". Using player_id != 0 as the test looks tempting, but it breaks on a real value. The getter documents that BeanPlayer.Guid is 0 before BeanPlayer.Init. So if someone pins the current player before init, the card would hold 0 and quietly fall back to following BeanPlayer.Guid later. I add a separate has_owner bool instead. It is true only after an explicit pin, so 0 can still be pinned as a real owner.

The getter then becomes: if has_owner, return player_id; otherwise return BeanPlayer.Guid. The setter stores the value and sets has_owner. For a card nobody pins, the getter runs exactly the line it runs today. Every existing reader of PlayerId, and ToString in particular, gives the same result as before. Utils builds records with new BeanSy() and fills them field by field from the reader. FightController inserts an enemy card's ToString into origin_sy so that it lands under the current player. Both paths stay unpinned and keep writing BeanPlayer.Guid, which is what they want.

On top of the setter I add a few small members so callers can use the feature without reaching into details. HasOwner is a read-only bool, so code can ask whether a card follows the loaded player or has a fixed owner. PinToCurrentPlayer snapshots BeanPlayer.Guid into the card through the setter, which covers "this card belongs to whoever is loaded right now, and must stay that way". ClearOwner resets player_id to 0 and has_owner to false, returning the card to following BeanPlayer.Guid. I also add a BeanSy(int playerId) constructor that pins the owner on creation. The parameterless constructor stays as it is, so new BeanSy() keeps compiling and keeps meaning "unpinned".

I considered leaving PlayerId get-only and adding a separate OwnerId property or a SetOwner method. That would split one concept across two names, and ToString would have to choose between them. Giving the existing PlayerId a setter is a compatible widening. Every current read still compiles and gets the same value, and ToString needs no change to its concatenation because it already reads through PlayerId.

The stored format does not change. ToString still emits "null" followed by 21 quoted values in the same order, with PlayerId in the same slot. Only the value in that slot can now differ, and only for cards someone has explicitly pinned. Nothing that reads origin_sy rows, or builds SQL from this string, has to change.

Here is a concrete example. A card has Id 4, Type 2 and sy_base 7, BeanPlayer.Guid is 3 when the card is created, and the loaded player then switches so that BeanPlayer.Guid is 5. Under the present lines, ToString starts with null,'4','2','7', and the owner slot reads '5', because it is read at flatten time. Under the new lines, if PinToCurrentPlayer was called while Guid was 3, the owner slot reads '3'. If it was never called, the slot still reads '5', exactly as today.

A second example covers the zero case. Before BeanPlayer.Init, BeanPlayer.Guid is 0. A card created with new BeanSy(0), or pinned with PinToCurrentPlayer at that point, has HasOwner true and PlayerId 0. After init sets Guid to 8, that card still reports 0, while an unpinned card reports 8. With a "nonzero means set" rule the pinned card would also have reported 8, which is why the separate flag matters.

Several comments become false and need mending. The file header says PlayerId always returns the shared BeanPlayer.Guid. The comment on player_id says it is not read. The doc on PlayerId says it returns the loaded player's Guid for every instance. I rewrite each to describe the pinned-or-follow behaviour, document has_owner and the reason for it, and add a sentence to the ToString summary saying the owner slot is the pinned owner if there is one, otherwise BeanPlayer.Guid at call time. The rest of the ToString summary, including the null-becomes-'' note and the Guid-is-not-emitted note, stays as it is.

A test should check several things. A fresh BeanSy has HasOwner false and PlayerId equal to BeanPlayer.Guid, and keeps tracking it when Guid changes. After PlayerId is set, or after PinToCurrentPlayer, the value stays fixed across later changes to BeanPlayer.Guid, and ToString puts that value in the twentieth slot. Pinning 0 really holds 0, whatever Guid becomes later. ClearOwner returns the card to tracking BeanPlayer.Guid, with HasOwner false. Finally, ToString for an unpinned card must match today's output character for character, which guards the stored format.

@@ -1,8 +1,8 @@
 /*
  * Holds one sy card's record as mutable properties. ToString flattens the record into a
  * comma-separated list of single-quoted values with a leading unquoted null, following the same
- * pattern as BeanRole. PlayerId always returns the shared BeanPlayer.Guid, so the flattened record
- * takes its owner from the currently loaded player.
+ * pattern as BeanRole. PlayerId returns the shared BeanPlayer.Guid unless an owner has been pinned
+ * on the card, so by default the flattened record takes its owner from the currently loaded player.
  */
 using System;
 
@@ -32,13 +32,27 @@
     private int get;
     private int equipe;
     /// <summary>
-    /// Not read anywhere here; PlayerId returns BeanPlayer.Guid instead.
+    /// Owner pinned on this card; only used while has_owner is true, otherwise PlayerId returns
+    /// BeanPlayer.Guid.
     /// </summary>
     private int player_id;
+    /// <summary>
+    /// True once an owner has been pinned through PlayerId or PinToCurrentPlayer. A separate flag
+    /// is needed because 0 is a valid result of BeanPlayer.Guid before BeanPlayer.Init.
+    /// </summary>
+    private bool has_owner;
     private string cost;
 
     public BeanSy()
     {
+    }
+
+    /// <summary>
+    /// Creates a card already pinned to the given owner.
+    /// </summary>
+    public BeanSy(int playerId)
+    {
+        PlayerId = playerId;
     }
 
     public int Guid
@@ -293,15 +307,54 @@
     }
 
     /// <summary>
-    /// Returns the loaded player's Guid for every instance, or 0 before BeanPlayer.Init.
+    /// Returns the owner pinned on this card, or else the loaded player's Guid (0 before
+    /// BeanPlayer.Init). Setting it pins the given owner, which ToString then emits.
     /// </summary>
     public int PlayerId
     {
         get
         {
+            if (has_owner)
+            {
+                return player_id;
+            }
             return BeanPlayer.Guid;
         }
 
+        set
+        {
+            player_id = value;
+            has_owner = true;
+        }
+    }
+
+    /// <summary>
+    /// True when PlayerId returns a pinned owner rather than BeanPlayer.Guid.
+    /// </summary>
+    public bool HasOwner
+    {
+        get
+        {
+            return has_owner;
+        }
+    }
+
+    /// <summary>
+    /// Pins the currently loaded player's Guid as this card's owner, so a later change of
+    /// BeanPlayer.Guid no longer changes PlayerId.
+    /// </summary>
+    public void PinToCurrentPlayer()
+    {
+        PlayerId = BeanPlayer.Guid;
+    }
+
+    /// <summary>
+    /// Drops a pinned owner; PlayerId follows BeanPlayer.Guid again.
+    /// </summary>
+    public void ClearOwner()
+    {
+        player_id = 0;
+        has_owner = false;
     }
 
     public string Cost
@@ -334,7 +387,8 @@
     /// Produces "null" followed by 21 quoted values in the order Id, Type, sy_base, then Name
     /// through Cost. For example, Id 4, Type 2 and base 7 start the string as null,'4','2','7',.
     /// sy_base is read from the field directly, which gives the same value as Sy_base. Guid is not
-    /// emitted, and a null string property becomes ''.
+    /// emitted, and a null string property becomes ''. PlayerId is the pinned owner when one is
+    /// set, otherwise BeanPlayer.Guid at the time of the call.
     /// </summary>
     public override string ToString()
     {
